A swept profile may be scaled and twisted between the start and the end of its path. The sweep options builder gives only the overall scale and twist, and the sweep-curve check gives only the arc length of the curve as drawn. Anyone spacing preview sections has to work out intermediate values by hand. Let callers ask for the estimated scale, twist and profile arc length at any fraction of the path from 0 to 1, rejecting other fractions. The check result should also report the scale and draft angle it was made with, because the estimates ignore draft.

The builder hands back ScaleFactor and TwistAngle straight from the stored options, one number each for the whole sweep. The check result hands back m_approxArcLength, again one number. Nothing in these lines says what any of the three amounts to part of the way along the path, which is what somebody placing preview sections or choosing a section spacing needs.

The gap is widest on the check result. Its constructor receives the options, passes them to the native check and then keeps nothing from them. So a caller who holds only the result has an arc length but no idea which scale applies to it. SweepOptions.CheckSweepCurve builds this object from the options it is called on, so the information is at hand at exactly the right moment and is then dropped.

I want the same question answered in both classes: given a fraction of the path, what is the value there. On the builder that means ScaleFactorAt and TwistAngleAt, next to the properties they extend. On the result it means ApproximateArcLengthAt, next to ApproximateArcLength. A fraction suits better than a distance, because neither class has a path length to measure a distance against.

The model is a straight line between a start value and an end value. Scale runs from 1.0 to ScaleFactor and twist runs from 0.0 to TwistAngle. That the native sweep spreads both evenly is my assumption. It is probably right for an ordinary sweep, but it still has to be checked against a real solid, so the comments call these figures estimates and state the assumption openly.

Arc length follows from scale alone. Scaling a curve uniformly multiplies its length by the same factor, and turning it about the path leaves the length alone, so twist plays no part in that method. Draft is different: it moves the profile's sides in or out and so does change the length. How much depends on the shape of the curve, and the result holds only a point, a vector, a closed flag, a planarity and a length. I cannot derive a sound correction from those.

Leaving draft out silently would be misleading, so the result also records the draft angle and exposes it. A caller who sees anything other than 0.0 there knows that the estimated length omits something. I prefer the angle to a yes-or-no flag, since a tiny draft and a steep one deserve different levels of trust and the caller is the one to judge.

I could keep the whole SweepOptions object inside the result instead of two doubles. That would tie the result to an object backed by a native implementation, with questions about lifetime and about later changes to it. The result is otherwise a set of plain stored values, and two more plain values fit that. Asking the native side for intermediate sections is the other route, but nothing in these lines offers such a call.

The interpolation belongs in one place, because three methods need the same rule and the same range check. An internal static helper on the builder serves both classes without widening the public surface. The starting scale of 1.0 is needed in three spots as well, so it becomes an internal constant rather than a number repeated and left to drift.

The range check needs some care. A fraction below 0.0 or above 1.0 has no station on the path, and extrapolating would give believable nonsense. If the test were written as below zero or above one, a NaN would slip through, since both comparisons are false for it. Asking whether the value lies inside the range and negating that catches NaN too. The failure is an ArgumentOutOfRangeException, because a bad argument is not a native status code and should not be dressed up as an ErrorStatus.

The end of the path also deserves exactness. With an end scale of 0.1, computing 1.0 plus the difference of minus 0.9 gives 0.09999999999999998 in doubles, so the last station would not match ScaleFactor. Returning the end value directly at 1.0 avoids that. At 0.0 the product is zero and the start value comes back as it is. When start and end are equal, the difference is zero and every station gives the same number.

Take options with a scale of 0.5 and a twist of 2.0, and a curve whose checked length is 200.0. At present the caller reads 0.5, 2.0 and 200.0 and nothing else, whichever station is of interest. With the new methods a fraction of 0.25 gives a scale of 0.875, a twist of 0.5 and a length of 175.0. A fraction of 1.0 gives 0.5, 2.0 and 100.0, while 1.5 is refused in all three methods.

The constructors need separate thought. In the one that runs the native check, I read the scale and draft after the status test, so a failing check still throws the same exception from the same point, before anything new is read. The public parameterless constructor has an empty body today, which would leave a recorded scale at 0.0. That claims a profile shrinking to nothing, so I set it to 1.0 there. The length is 0.0 in that case, but internal code may fill the fields afterwards, and then a neutral scale is the right starting point. Its comment says that every field stays at its default, so that has to be reworded.

Existing callers are not disturbed. The CheckSweepCurve method calls the constructor with the options, the entity and the message flag, and that signature stays as it is, as do the out arguments feeding the five existing fields. ApproximateArcLength keeps returning the stored native figure. A zero or negative scale would go through the arithmetic unchanged; the native side probably refuses such options, but that remains to be confirmed.

Tests should pin the two ends and one middle station for each method, with the end compared exactly using a scale of 0.1. They should cover refusal of a slightly negative fraction, one just above 1.0, and NaN. For the result, an object from the parameterless constructor should report a scale of 1.0, a draft of 0.0 and a length of 0.0 at every valid station. One obtained through CheckSweepCurve should report the scale and draft of the options it came from. A comparison with a real scaled sweep would settle the even-change assumption.

@@ -5,6 +5,12 @@
  * Module1.SweepOptionsCheckSweepCurve and fills five fields through out parameters, throwing if
  * the native result is not eOk. The properties then return those stored fields without calling
  * native code again.
+ *
+ * Both classes can also be asked about a station part of the way along the path, given as a
+ * fraction from 0.0 (start) to 1.0 (end). The builder answers with the scale and the twist
+ * reached there, the check result with the approximate arc length of the scaled curve. These
+ * are estimates worked out in managed code from the start and end values. They assume an even
+ * change along the path, and the arc length leaves draft out.
  */
 using NordaRia.Geometry;
 using NordaRia.Runtime;
@@ -103,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the scale of the swept entity at a station on the path, assuming that it
+        /// changes evenly from 1.0 at the start to ScaleFactor at the end.
+        /// </summary>
+        /// <param name="fraction">0.0 for the start of the path, 1.0 for its end.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// fraction lies outside 0.0 to 1.0 or is not a number.
+        /// </exception>
+        public double ScaleFactorAt(double fraction)
+        {
+            return ValueAt(StartScaleFactor, this.m_value.ScaleFactor, fraction);
+        }
+
         public double StartDraftDist
         {
             get
@@ -117,6 +136,39 @@
             {
                 return this.m_value.TwistAngle;
             }
+        }
+
+        /// <summary>
+        /// Estimates the twist reached at a station on the path, assuming that it builds up evenly
+        /// from 0.0 at the start to TwistAngle at the end. The unit is that of TwistAngle.
+        /// </summary>
+        /// <param name="fraction">0.0 for the start of the path, 1.0 for its end.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// fraction lies outside 0.0 to 1.0 or is not a number.
+        /// </exception>
+        public double TwistAngleAt(double fraction)
+        {
+            return ValueAt(0.0, this.m_value.TwistAngle, fraction);
+        }
+
+        /// <summary>
+        /// Scale of the swept entity at the start of the path, where it has its drawn size.
+        /// </summary>
+        internal const double StartScaleFactor = 1.0;
+
+        /// <summary>
+        /// Interpolates between the values at the two ends of the path. Shared with
+        /// SweepOptionsCheckSweepCurveOut so that both classes treat a station alike.
+        /// </summary>
+        internal static double ValueAt(double startValue, double endValue, double fraction)
+        {
+            // Phrased as "not inside the range" so that NaN is refused as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                throw new System.ArgumentOutOfRangeException("fraction");
+            // The sum below can miss endValue by a rounding error, so the end is returned as is.
+            if (fraction == 1.0)
+                return endValue;
+            return startValue + (endValue - startValue) * fraction;
         }
 
         /// <summary>
@@ -162,11 +214,20 @@
         internal Planarity m_planarity;
 
         /// <summary>
-        /// Leaves every field at its default: 0.0 for the arc length, false for Closed, and default
-        /// Point3d, Vector3d and Planarity values.
+        /// Copied from the checked options, not written by the native check. They are kept as plain
+        /// values so that the result does not hold on to the options object.
+        /// </summary>
+        internal double m_scaleFactor;
+        internal double m_draftAngle;
+
+        /// <summary>
+        /// Leaves the fields at their defaults: 0.0 for the arc length and the draft angle, false
+        /// for Closed, and default Point3d, Vector3d and Planarity values. Only the scale factor is
+        /// set, to 1.0, because 0.0 would stand for a curve that shrinks to nothing.
         /// </summary>
         public SweepOptionsCheckSweepCurveOut()
         {
+            m_scaleFactor = SweepOptionsBuilder.StartScaleFactor;
         }
 
         /// <summary>
@@ -183,6 +244,9 @@
             // carries over unchanged.
             if (rc != Oda.OdResult.eOk)
                 throw new NordaRia.Runtime.Exception((ErrorStatus)(int)rc);
+            // Read only after a successful check, so a failing one reports its error as before.
+            m_scaleFactor = options.ScaleFactor;
+            m_draftAngle = options.DraftAngle;
         }
 
         public double ApproximateArcLength
@@ -190,6 +254,44 @@
             get
             {
                 return m_approxArcLength;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the arc length of the swept curve at a station on the path. The curve has
+        /// ApproximateArcLength at the start and is assumed to scale evenly until it reaches
+        /// ScaleFactor at the end. Twist does not alter the length. Draft does, but it is left out,
+        /// so the estimate is incomplete when DraftAngle is not 0.0.
+        /// </summary>
+        /// <param name="fraction">0.0 for the start of the path, 1.0 for its end.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// fraction lies outside 0.0 to 1.0 or is not a number.
+        /// </exception>
+        public double ApproximateArcLengthAt(double fraction)
+        {
+            return m_approxArcLength * SweepOptionsBuilder.ValueAt(SweepOptionsBuilder.StartScaleFactor, m_scaleFactor, fraction);
+        }
+
+        /// <summary>
+        /// Scale factor of the options that were checked, as used by ApproximateArcLengthAt.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get
+            {
+                return m_scaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Draft angle of the options that were checked. ApproximateArcLengthAt does not take it
+        /// into account.
+        /// </summary>
+        public double DraftAngle
+        {
+            get
+            {
+                return m_draftAngle;
             }
         }
 
